Picking specialist cards becomes a dead end once the limit is reached. When every slot is taken, clicking another card only plays the tap sound. Nothing changes, and nothing tells the player why. To try a different card, the player has to find a selected card, unselect it, and then pick the new one. Clicking an unselected card at the limit should swap it in instead: the card in the last slot is dropped, with its list entry and highlight, and the clicked card takes that place. Nothing else about selecting or unselecting should change.

Today the select path of OnClick is guarded by `if(SC.Counter < Number)`. When Counter equals the limit, the guard fails and the handler ends. The tap sound has already played and the card name has been printed, but the card stays white, Selected stays false and the list grid gets nothing. To the player it looks like a click that was swallowed. In two-player mode the limit is 5, so after five picks every further click on a free card does nothing.

The unselect half of OnClick already does everything that dropping a card needs. It searches the current player's list grid for the child with the card's name. It resets the panel to y 435 with a zero clip offset, destroys the copy, repositions the grid, turns the button white, clears Selected, and then frees every slot from 1 to Number that holds the name, lowering Counter once per match. That work is written against `this`: its own gameObject.name, Button, Selected and SC. So it only runs on the card that was clicked.

To make room for the clicked card, that same work has to run on a different card, the one being dropped. The clean way is to move the whole else body into a method of SelectCard that takes the list GameObject, its UIGrid and the slot limit, and have the else branch call it. The moved body stays as it is, with two fewer tabs of indent. Its slot loop runs to the passed limit instead of the field Number. For a click on a selected card the caller passes Number, so the bound is the same as before. The comment about freeing every matching slot moves with the loop and stays true.

I pass the limit as a parameter rather than reading the other card's Number field. Number is set only when that instance is clicked. In one-player mode it comes from `SC.NumberOfCards[SC.BuildingPeriod]`, so the dropped card's stored value could be stale if the period changed since it was picked. The clicked card has just computed the current limit, so passing that keeps both cards on one bound. The list GameObject and UIGrid are passed for the same reason: the clicked card has already looked them up by `"CardList"+GM.CurrentPlayer+"Grid"`. The dropped card's copy lives in that same grid, since it was selected for the same current player.

Next the code must decide which card to drop. The slot table is the only record of which card sits in which slot. When Counter equals the limit, slots 1 to Number are all filled, and the clicked card fills the first free slot, as the header comment describes. I drop the card whose name sits in slot Number. After its slots are freed, slot Number is the one the first-free search finds, so the new card lands in the same slot it replaced. This is simple to state and easy to predict. Tracking the most recent pick would need a new stored order that nothing else keeps.

Turning a slot's name back into a SelectCard needs a small lookup. SC is taken from this card's parent, so the cards named in SC.Cards are, probably, this card's siblings. `transform.parent.Find(name)` looks only at direct children, so it cannot pick up the smaller copy of the same name under the list grid. The lookup returns null when the slot holds "None", when no child has that name, when the child has no SelectCard, or when that SelectCard is not Selected. In every one of those cases the swap is skipped and the click behaves as it does today, a silent no-op. Checking Selected also keeps the clicked card from ever being treated as its own victim, since the select path runs only while Selected is false.

The swap is guarded by `SC.Counter == Number && Number > 0`, not by `>=`. In one-player mode the limit can shrink with BuildingPeriod while cards picked under a larger limit are still held, leaving Counter above Number. Dropping the card in slot Number would not bring Counter below the limit, so the player would lose a card and gain nothing. With the equality check that case keeps today's behaviour. The `Number > 0` part stops a limit of zero from reading `SC.Cards[0]`, a slot the selection code never uses, since slots run from 1.

After the swap, the existing `if(SC.Counter < Number)` runs unchanged. That is why the swap sits just before it as a separate if, not as an else. When the dropped card held exactly one slot, Counter is now Number minus 1, the guard passes, and the normal select path runs. It sets the gray colour and Selected, fills the freed slot, adds the copy and places it using the Counter it now holds. When the swap is skipped, the guard fails as it does today.

Here is a worked example in two-player mode, with A to E selected in slots 1 to 5 and Counter at 5. Today, clicking F plays the sound, prints "F", and leaves everything as it was. With the swap, the lookup finds E in slot 5. E's copy is removed from the grid, the grid repositions, and the panel returns to y 435. E turns white and is no longer Selected, slot 5 becomes "None", and Counter drops to 4. Then F goes through the usual path. It turns gray, takes slot 5, Counter goes back to 5, and its copy is placed at 0-100*(5-1), which is -400, below the four repositioned copies.

A second example covers the cases that must not change. If F is clicked while only three cards are selected, Counter 3 is not equal to 5, so no swap happens and F takes the first free slot as before. If a selected card such as B is clicked, the else branch calls the moved method with Number. It does exactly what the inline code did: the copy is removed, the panel is reset, the slot is freed and Counter becomes one less.

The method is private. C# allows one instance to call a private method on another instance of the same class, so nothing new appears in SelectCard's public surface. The Selected field, which other parts of the program set to false directly when they reset cards, keeps its name and meaning. OnClick stays the NGUI message handler with the same name and no arguments. The list copies still lose their SelectCard component, so the lookup cannot land on a copy even if one were a sibling.

The moved removal loop keeps one quirk. NGUITools.Destroy detaches the child while the index keeps counting up, so two copies with the same name sitting next to each other could skip one. That is existing behaviour, and a swap touches exactly one name, so I leave it alone rather than mix a second change into this one. The header comment at the top of the class gains a sentence about the swap, so it still describes what a click does.

A test should pin down four cases. With a full table, clicking a free card leaves the old last-slot card white and unselected, with no copy in the grid. The new card is gray and Selected, sits in slot Number, and Counter is still equal to Number. With room left, clicking behaves exactly as before. With Counter above the limit in one-player mode, clicking a free card changes nothing. Clicking a Denied card still does nothing even when the table is full, because the swap sits inside the selectable branch.

@@ -2,7 +2,9 @@
  * Lets the player pick or unpick specialist cards, up to a limit, into the current player's card
  * list. Clicking is ignored if the card has a child whose name starts with Denied. Selecting fills
  * the first free slot in the shared SelectedCards, counts it, and adds a small copy to the list
- * grid. Unselecting removes that copy, resets the list's scroll, and frees the slot.
+ * grid. Unselecting removes that copy, resets the list's scroll, and frees the slot. When every
+ * slot is already taken, selecting another card first unselects the card in the last slot, so the
+ * new card takes its place.
  */
 using UnityEngine;
 
@@ -53,6 +55,13 @@
 			{
 				print (gameObject.name);
 
+				// When every slot is taken, the card in the last slot is unselected first so that
+				// this card can take its place. If that card cannot be found, nothing is swapped.
+				if(SC.Counter == Number && Number > 0){
+					SelectCard lastCard = SlotOwner(Number);
+					if(lastCard != null)
+						lastCard.Unselect(cardList, cardListGrid, Number);
+				}
 				if(SC.Counter < Number){
 					Button.color = Color.gray;
 
@@ -100,34 +109,53 @@
 			}
 			else
 			{
-				
-				for(int i =0;i<cardList.transform.childCount;i++){
-					Debug.Log("i:"+i+" Name:"+cardList.transform.GetChild(i).name);
-					if(cardList.transform.GetChild(i).name == gameObject.name){
-						Debug.Log("1.");
-						Transform Parent = cardList.transform.parent;
-						UIPanel parentPanel = Parent.GetComponent<UIPanel>();
-						// Resets the list panel to the top: position y 435 with a zero clip
-						// offset, the same values ScrollViewSize uses as its top.
-						Parent.localPosition = new Vector3(0,435,0);
-						parentPanel.clipOffset = new Vector2(0,0);
-						NGUITools.Destroy(cardList.transform.GetChild(i).gameObject);
-						cardListGrid.Reposition();
-					}
-				}
-				Button.color = Color.white;
-				Selected = false;
-				// Every slot holding this card's name is freed, and Counter drops once for each
-				// match.
-				for(int i =1;i<=Number;i++)
-				{
-					Debug.Log("2. "+i);
-					if(SC.Cards[i] == gameObject.name)
-					{
-						SC.Cards[i]  = "None";
-						SC.Counter = SC.Counter - 1;
-					}
-				}
+				Unselect(cardList, cardListGrid, Number);
+			}
+		}
+	}
+	
+	// Finds the card among this card's siblings whose name sits in the given slot. Returns null
+	// when the slot is free or no selected card carries that name.
+	SelectCard SlotOwner(int slot){
+		string cardName = SC.Cards[slot];
+		if(cardName == "None")
+			return null;
+		Transform card = transform.parent.Find(cardName);
+		if(card == null)
+			return null;
+		SelectCard owner = card.GetComponent<SelectCard>();
+		if(owner == null || owner.Selected == false)
+			return null;
+		return owner;
+	}
+	
+	// Removes this card's copy from the list grid and frees its slots from 1 to limit.
+	void Unselect(GameObject cardList, UIGrid cardListGrid, int limit){
+		for(int i =0;i<cardList.transform.childCount;i++){
+			Debug.Log("i:"+i+" Name:"+cardList.transform.GetChild(i).name);
+			if(cardList.transform.GetChild(i).name == gameObject.name){
+				Debug.Log("1.");
+				Transform Parent = cardList.transform.parent;
+				UIPanel parentPanel = Parent.GetComponent<UIPanel>();
+				// Resets the list panel to the top: position y 435 with a zero clip
+				// offset, the same values ScrollViewSize uses as its top.
+				Parent.localPosition = new Vector3(0,435,0);
+				parentPanel.clipOffset = new Vector2(0,0);
+				NGUITools.Destroy(cardList.transform.GetChild(i).gameObject);
+				cardListGrid.Reposition();
+			}
+		}
+		Button.color = Color.white;
+		Selected = false;
+		// Every slot holding this card's name is freed, and Counter drops once for each
+		// match.
+		for(int i =1;i<=limit;i++)
+		{
+			Debug.Log("2. "+i);
+			if(SC.Cards[i] == gameObject.name)
+			{
+				SC.Cards[i]  = "None";
+				SC.Counter = SC.Counter - 1;
 			}
 		}
 	}
